Levels can be given a time limit in the inspector (LevelTime, with a TimeText label), but nothing uses it. The countdown never runs, the label never updates, and running out of time never ends the level. A timed level should count down only while play is running and not paused. It should show the remaining time as minutes and seconds and turn the label to a warning colour in the last seconds. At zero it should fail the level the same way a crash does. Levels with no time set should stay untimed and hide the label.

The timer is only a skeleton right now. The class declares `TimeText`, `LevelTime` and `currentTime`, and `Start` copies `LevelTime` into `currentTime`. There is a `ToMinuteSeconds` helper that formats seconds as "m : ss". `Update` already has the two branches a countdown needs: one for "started, time left, not paused" and one for "started, not complete, time gone, not paused". Both bodies are empty. Nothing ever writes to `TimeText`, nothing decrements `currentTime`, and `ToMinuteSeconds` has no caller. A designer who sets `LevelTime` to 90 gets a label that never changes and a level that never ends on time.

I want to fill those branches in and keep the shape they already suggest. Letting `Update` own the countdown is the natural fit. The surrounding code already controls time through `Time.timeScale`: `Start` sets it to 0, `ShowGameOver` and `ShowGameComplete` set it to 0, and the pause button sets it to 0. Decrementing by `Time.deltaTime` means the countdown halts on its own whenever any of those freezes is active. The explicit `isGameStarted` and `PauseMenuScript.isGamePaused` checks stay as a second guard. I also considered a coroutine with `WaitForSeconds`, or `InvokeRepeating` once play begins. Either would need separate start and stop bookkeeping, because nothing in this class is told when play starts. `PauseMenuScript` probably just flips `isGameStarted` to true and restores controls, so polling in `Update` is the only place that reliably sees that moment.

Untimed levels are the main edge case. `LevelTime` is a plain public float that defaults to 0. The example scene setup never assigns it and never assigns `TimeText` either. Under the present empty `Update` that doesn't matter. If I simply fill in the second branch, though, `currentTime` starts at 0 and the level would fail on the first frame after play begins. So I treat `LevelTime <= 0` as "no time limit". `Start` records that in a private `isTimedLevel` flag, and `Update` returns straight away when it is false. The label is hidden for untimed levels so an empty or stale "0 : 00" doesn't show. Every existing setup that leaves `LevelTime` at 0 keeps exactly today's behaviour.

`TimeText` can be null, as in the example setup, so every write to it goes through one small `UpdateTimeText` method that returns early when there is no label. That method also handles the warning colour. I add public `WarningTime` (default 10 seconds) and `WarningColor` (default red). The label's own colour is captured in `Start` as `normalTimeColor`, so the designer's choice from the inspector is restored rather than overwritten with a hard-coded colour. The comparison is `currentTime <= WarningTime`, on the raw float, not on the truncated seconds. At 10.5 seconds the label reads "0 : 10" in the normal colour, and at exactly 10.0 it turns red.

The timeout path reuses `ShowGameOver` and adds no new fail screen. That method already does what a timeout should do: it sets `isGameComplete`, hides the controls, shows `GameFailDialog`, freezes time and swaps the gameplay music for the fail sound. Because it sets `isGameComplete` to true, the second branch cannot fire twice. Its condition already requires `!isGameComplete`. Before calling it I clamp `currentTime` to 0 and refresh the label, so the player sees "0 : 00" behind the dialog and not the last positive value.

The first branch needs one more condition. Today it checks `isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused` but not `isGameComplete`. `CollisionDetection` sets `GameplayScript.isGameComplete = true` itself when the bike hits the finish point, so there may be a frame between reaching the finish and `ShowGameComplete` freezing time. The clock should stop the moment the level is complete, so I add `!isGameComplete` to the first branch. Since that branch is empty today, this changes nothing that currently happens.

`ToMinuteSeconds` needs a guard for negative input. The first branch subtracts `Time.deltaTime` while `currentTime > 0`, so on the frame that crosses zero `currentTime` can become something like -0.016. `(int)time` truncates that to 0, and `% 60` gives 0, so a value just below zero is harmless. A larger overshoot after a long frame could still produce "0 : 0-1" from the `second < 10` branch. I clamp negative input to 0 at the top of the helper and update its doc comment to say that negative values display as "0 : 00". Positive inputs format exactly as before: 125.7 still gives "2 : 05".

For the initial display, `Start` calls `UpdateTimeText` after setting `currentTime`. A timed level shows its full time while the game sits frozen before play begins, and does not show the placeholder text from the scene. `Time.timeScale` is 0 at that point, but setting UI text doesn't depend on it.

Two concrete cases. With `LevelTime` at 90 and a label assigned, the label today shows whatever the scene had, forever, and the level never ends on time. With the change, it reads "1 : 30" from `Start`. Once play starts it counts down. At `currentTime` 9.6 it reads "0 : 09" in `WarningColor`. When it reaches zero it reads "0 : 00" and the fail dialog opens with the fail sound. With `LevelTime` left at 0, as in the example setup, today nothing happens, and after the change nothing happens either. `isTimedLevel` is false, `Update` returns at once and there is no label to hide.

Pausing needs no special handling. `pausebuttonclicked` sets `Time.timeScale` to 0, so `deltaTime` becomes 0. While `PauseMenuScript.isGamePaused` is true, neither branch runs anyway. A timer that hits zero while paused cannot happen because it cannot move while paused.

Apart from the new fields and method, no names change. `HideControls`, `ShowGameOver`, `ShowGameComplete`, the static flags and all the fields that the scene setup and `PauseMenuScript` touch keep their names and meaning. The reward calculation and level unlocking in `ShowGameComplete` are untouched. The header comment describes what `Start` and the end-of-level paths do, so it gets a sentence about the countdown and the untimed case to stay accurate.

A test should pin down four things. A component with `LevelTime` 0 never calls `ShowGameOver` from `Update`, however long play runs. With a positive `LevelTime`, time doesn't drain before `isGameStarted`, while paused, or after `isGameComplete` is set. The timeout fires `ShowGameOver` exactly once and leaves the label at "0 : 00". `ToMinuteSeconds` returns "0 : 00" for a negative input while still returning "2 : 05" for 125.7. The colour switch at exactly `WarningTime` is worth a case as well, because it compares the float, not the displayed value.

@@ -1,7 +1,9 @@
 /*
  * Sets up and ends a level. Awake picks the environment prefab by CurrentLevel and turns on one
  * child of "Bicycles". Start then freezes time and hides the controls until other code starts
- * play. CollisionDetection calls ShowGameComplete or ShowGameOver, which freeze time again, show
+ * play. While play runs and is not paused, a positive LevelTime counts down in TimeText and running
+ * out calls ShowGameOver; a LevelTime of 0 or less means the level is untimed and the text is hidden.
+ * CollisionDetection calls ShowGameComplete or ShowGameOver, which freeze time again, show
  * the dialog and swap the music; ShowGameComplete also pays a reward and can unlock the next
  * level. The static isGameStarted and isGameComplete flags are shared with other scripts and reset
  * on each load.
@@ -23,6 +25,11 @@
 	public Text TimeText;
 	public float LevelTime;
 	float currentTime;
+	// Seconds left at or below which TimeText switches to WarningColor.
+	public float WarningTime = 10f;
+	public Color WarningColor = Color.red;
+	Color normalTimeColor;
+	bool isTimedLevel;
 	/*********Game Complete variable*******/
 	public GameObject GameCompleteDialog;
 	public GameObject GameFailDialog;
@@ -78,6 +85,13 @@
 		
 		HideGameButtons();
 		currentTime = LevelTime;
+		// A LevelTime of 0 or less means the level has no time limit and the timer text stays hidden.
+		isTimedLevel = LevelTime > 0;
+		if (TimeText != null) {
+			normalTimeColor = TimeText.color;
+			TimeText.gameObject.SetActive (isTimedLevel);
+		}
+		UpdateTimeText ();
 		// Time stays frozen from the first frame until other code sets timeScale back above 0.
 		Time.timeScale = 0;
 	}
@@ -91,9 +105,27 @@
 	}
 	
 	void Update (){
-		if (isGameStarted && currentTime > 0 && !PauseMenuScript.isGamePaused) {
+		if (!isTimedLevel) {
+			return;
+		}
+		// deltaTime is 0 while timeScale is 0, so frozen, paused and finished states never drain the clock.
+		if (isGameStarted && !isGameComplete && currentTime > 0 && !PauseMenuScript.isGamePaused) {
+			currentTime -= Time.deltaTime;
+			UpdateTimeText ();
 		} else if (isGameStarted && !isGameComplete && currentTime <= 0 && !PauseMenuScript.isGamePaused) {
-		}
+			// Running out of time ends the level the same way a crash does.
+			currentTime = 0;
+			UpdateTimeText ();
+			ShowGameOver ();
+		}
+	}
+	
+	void UpdateTimeText(){
+		if (TimeText == null) {
+			return;
+		}
+		TimeText.text = ToMinuteSeconds (currentTime);
+		TimeText.color = (currentTime <= WarningTime) ? WarningColor : normalTimeColor;
 	}
 	
 	public void ShowGameOver(){
@@ -148,9 +180,11 @@
 	
 	/// <summary>
 	/// Formats seconds as minutes and zero-padded seconds; for example, 125.7 truncates to 125 and
-	/// becomes "2 : 05".
+	/// becomes "2 : 05". Negative values show as "0 : 00".
 	/// </summary>
 	string ToMinuteSeconds(float time){
+		if (time < 0)
+			time = 0;
 		int minute = (int)time / 60;
 		int second = (int)time % 60;
 		if (second < 10)
